Taking hold of the thumb again while it is still sliding back to the start goes wrong in SlideToActView. The thumb leaps to near the start, then flickers between the finger and the slide back, and a slide finished in that time may not count. When a return from an unfinished slide is interrupted, the thumb should stay where it was caught and follow the finger from there. After a completed slide, a drag that begins before the thumb is home should do nothing, so that one small nudge can never confirm the action twice.

The pan handler has no notion of where a drag begins. While a pan is running it sets the thumb's TranslationX to e.TotalX, held between zero and SlideLength. TotalX counts from the start of the current pan, so this is right only if the thumb stands at zero when the finger takes hold of it. At the end of a pan the handler runs a 250 ms TranslateTo back to zero, and for that quarter of a second the assumption is false.

Two things go wrong in that window. First, the thumb jumps, because the new pan's distance is small while the thumb is still some way along. Second, nothing stops the return animation when a new pan starts, so the animation and the running pan both write TranslationX in turn. The animation also finishes by putting the thumb at zero. If the finger has reached the far end and is holding still by then, no further movement repairs the position, and the release check against SlideLength fails although the user did slide all the way.

Take a SlideLength of 200 and a thumb let go at 150, caught again as it passes 120. With the present lines a first movement of 5 sets TranslationX to 5, and the next animation step drags it back to its own idea of the position, somewhere below 120. With the new lines the start of the pan stops the animation and remembers 120, so the same movement gives 125 and a movement of 80 gives exactly 200. Letting go there raises SlideCompleted, which is fair: the thumb is visibly at the end of the track.

Stopping the animation alone would end the flicker but not the jump, and adding the offset alone would end the jump but leave the animation fighting the finger. Both belong in the Started case, which the switch ignores today. I use ViewExtensions.CancelAnimations from Xamarin.Forms, since it stops the translation without my having to spell out the name of an animation handle. As I understand the library, it leaves the view at its current translation, which is what I want to read into dragStartX straight afterwards. The alternative of refusing every drag until the thumb is home would be simpler, but it would make an ordinary second attempt after a short slide feel dead.

Catching the thumb does open a hole after a completed slide. Suppose it completes at 200 and the user touches it again at 190 on its way back. A movement of 15 adds up to 205, is held to 200, and would raise SlideCompleted a second time from a nudge. Today the same movement puts the thumb at 15, so that shortcut does not exist. For a control whose purpose is to demand a deliberate slide this matters, so a return that follows completion must not be interruptible. A flag, isReturningFromCompletion, covers exactly that return, and a pan that starts while it is set never becomes a drag.

Such a pan has to be ignored to its end, not just at its start. If Running looked only at the returning flag, a finger held down past the 250 ms would suddenly seize the thumb once the flag cleared, with a large TotalX already built up. So Started decides once, in isDragging, and both Running and the end of the pan obey it. The release of an ignored pan also leaves the animation alone, whereas today any Completed or Canceled starts the slide back afresh. The cost is that the user has to lift the finger and begin again, which seems right after a confirmation.

The order of things at release needs some care. SlideCompleted is still raised before the slide back begins, as now, and I set the flag only after the handlers have run, so an exception from one of them cannot leave the slider locked. After the await, only a return that followed completion clears the flag. A cancelled TranslateTo also resumes its awaiting code, and an interrupted ordinary return has no business touching state that may by then belong to a later slide. I move this into a small LetGoOfThumb method returning a Task, which needs System.Threading.Tasks; it keeps the switch readable.

The completion test itself stays: the pan must end as Completed, SlideLength must be positive, and TranslationX must have reached it. Because the sum is held to SlideLength in the same way as before, the comparison is still met exactly at the end of the track. A drag that starts from rest has a dragStartX of zero and so moves just as today. A Canceled pan still returns the thumb without raising anything. The class summary should say what can be caught and what cannot, as that is behaviour a user of the control will notice.

A test should drive the pan states in order and pin down four things: a drag from rest follows TotalX as before; a drag begun during an unfinished return continues from the caught position and is not pulled back; a drag begun during the return from a completed slide neither moves the thumb nor raises the event, even if it outlasts the return; and a fresh full slide afterwards raises SlideCompleted once more. On devices, it still has to be checked that each platform sends Started before the first Running, since a drag now depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ELDANOR.App.Core.Forms.Controls
@@ -6,7 +7,8 @@
     /// <summary>
     /// A slider that confirms an action: the Thumb is dragged along the TrackBar, and letting go
     /// at the far end raises SlideCompleted. Let go anywhere else, or after completing, the thumb
-    /// slides back to the start.
+    /// slides back to the start. On its way back from an unfinished slide the thumb can be caught
+    /// and dragged on from there; after completing, it has to be home before it can be dragged again.
     /// </summary>
     public class SlideToActView : ContentView
     {
@@ -18,6 +20,15 @@
 
         private readonly ContentView thumbHost;
         private readonly ContentView trackHost;
+
+        // Where the thumb was when the current drag took hold of it.
+        private double dragStartX;
+
+        // Whether the current pan moves the thumb; one begun too soon after completing does not.
+        private bool isDragging;
+
+        // Set while the thumb slides back after completing, when it must not be caught.
+        private bool isReturningFromCompletion;
 
         public event EventHandler SlideCompleted;
 
@@ -65,21 +76,55 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // Catching the thumb just after completing would let a nudge complete again.
+                    isDragging = !isReturningFromCompletion;
+                    if (isDragging)
+                    {
+                        ViewExtensions.CancelAnimations(thumbHost);
+                        dragStartX = thumbHost.TranslationX;
+                    }
+                    break;
+
                 case GestureStatus.Running:
-                    // The thumb follows the finger but never leaves the track.
-                    thumbHost.TranslationX = Math.Max(0, Math.Min(e.TotalX, SlideLength));
+                    if (isDragging)
+                    {
+                        // The thumb follows the finger but never leaves the track.
+                        thumbHost.TranslationX = Math.Max(0, Math.Min(dragStartX + e.TotalX, SlideLength));
+                    }
                     break;
 
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
-                    // The last position counts, as a completed pan reports no distance of its own.
-                    if (e.StatusType == GestureStatus.Completed && SlideLength > 0 && thumbHost.TranslationX >= SlideLength)
+                    if (isDragging)
                     {
-                        SlideCompleted?.Invoke(this, EventArgs.Empty);
+                        isDragging = false;
+                        await LetGoOfThumb(e.StatusType == GestureStatus.Completed);
                     }
+                    break;
+            }
+        }
 
-                    await thumbHost.TranslateTo(0, 0, 250, Easing.CubicOut);
-                    break;
+        /// <summary>
+        /// Raises SlideCompleted if the pan ran to its end with the thumb at the far end, then
+        /// slides the thumb back to the start.
+        /// </summary>
+        private async Task LetGoOfThumb(bool panCompleted)
+        {
+            // The last position counts, as a completed pan reports no distance of its own.
+            var slideCompleted = panCompleted && SlideLength > 0 && thumbHost.TranslationX >= SlideLength;
+            if (slideCompleted)
+            {
+                SlideCompleted?.Invoke(this, EventArgs.Empty);
+                isReturningFromCompletion = true;
+            }
+
+            await thumbHost.TranslateTo(0, 0, 250, Easing.CubicOut);
+
+            // An ordinary return may have been cut short by a new drag, so it leaves the flag alone.
+            if (slideCompleted)
+            {
+                isReturningFromCompletion = false;
             }
         }
     }
